The lun-get-geometry result hands back six raw numbers and leaves all arithmetic to the caller. Anyone who wants the sector count, the bytes the geometry really covers, the part of the LUN it misses, or the room left to grow must multiply int values that overflow easily and handle missing elements themselves. The result should offer these figures, sectors per cylinder included, as extra read-only values. A figure should be null when an input is missing, or when it is too large to represent. The six reported values, their XML mapping and validation must stay as they are.

The result type carries the reply to lun-get-geometry as four int? values and two decimal? values, and its header says outright that no member is computed from another. The comment on the sectors-per-track field repeats the point: the three counts are never multiplied into a total. So the class is a faithful copy of the reply and nothing more, and whoever asks for a geometry still has to turn it into something useful.

Geometry is rarely interesting as four loose factors. The natural questions are how many sectors there are, how many bytes those sectors cover, whether that covers the whole LUN, and how far the LUN can still grow. Each answer is a fixed combination of values that already sit together in this one object, so this is the right place to give them.

The arithmetic also has a trap that comes directly from the types. The factors are int?, so a C# caller who writes the obvious product gets int arithmetic. Take 512 bytes per sector, 63 sectors per track, 255 tracks per cylinder and 1305 cylinders. The true product is 10733990400, but in an unchecked context the int result wraps to 2144055808. That is positive and looks like a believable size, so the mistake can easily go unnoticed.

I therefore want the multiplication done once, in decimal, which is already the type of Size and MaxResizeSize. SectorsPerCylinder copies the sectors-per-track value into a decimal? local before multiplying, so the widening happens ahead of the first product and not after it. TotalSectors multiplies that by the cylinder count, and GeometrySize multiplies the total by the bytes per sector. Each step builds on the previous one, so there is only one chain to get right.

With the same example and a Size of 10737418240, the present class gives back only the inputs. With the new members, SectorsPerCylinder is 16065, TotalSectors is 20964825, GeometrySize is 10733990400 and UnaddressedSize is 3427840. That last figure is the tail which does not fill a whole cylinder, and it matters to anyone who lays out partitions by cylinder. If MaxResizeSize is 2199023255552, RemainingGrowth is 2188285837312.

Missing elements need care, because the header promises null and not a misleading zero. Lifted operators on nullable values already do the right thing: if any operand is null the result is null, even when another operand is 0. So a reply without cylinders still yields a SectorsPerCylinder, while TotalSectors, GeometrySize and UnaddressedSize are all null. RemainingGrowth depends only on the two sizes and is unaffected by a gap in the geometry.

The upper end is less obvious. Three factors at 2147483647 give roughly 9.9e27, which fits in a decimal, whose limit is about 7.9e28. So SectorsPerCylinder and TotalSectors cannot overflow for any int inputs. A fourth factor of that size can push the product past the limit, and decimal multiplication then throws OverflowException whatever the checked setting. The declared ranges permit such a combination, even if no sensible LUN has it.

A property getter that throws is unpleasant, particularly for an object that is probably shown in a shell where every property gets read. I catch the overflow in GeometrySize and return null there. This does blur missing and unrepresentable, but a caller who cares can tell them apart: TotalSectors and BytesPerSector are both set in the second case. UnaddressedSize inherits the null. I prefer this to clamping, since a clamped number would pass for a real measurement.

I leave the two differences signed. If a reply describes a geometry that covers more than Size, UnaddressedSize is negative, and if Size is above MaxResizeSize, RemainingGrowth is negative. Forcing either to zero would hide an inconsistency between reported values. The comments on those members should say this, so that nobody assumes a floor of zero.

Serialization must not change. The new properties have no setter, and XmlSerializer skips such scalar properties anyway, but I mark them XmlIgnore so the intent is explicit. The attribute comes from the same namespace as the XmlElement attributes already in use, so no new import is needed. No element name is touched, and the reply is read into the same six members as before.

Validation deserves the same care. The reported members carry Required and Range, and the code that enforces those attributes probably inspects properties by reflection. The computed members carry neither, because a null figure is a legitimate answer and should not make a reply invalid. Whether that code does anything with properties that lack the attributes still has to be checked, though I expect it ignores them.

I considered plain methods, or a helper outside the class. Methods would keep the property list short, but the natural consumer of this result reads properties, and a separate helper would be easy to miss. I also considered computing the figures when the setters run and storing them. That would depend on the order in which elements arrive and could go stale, whereas computing on each read always reflects the current values and costs only a few multiplications.

The only use I know of is LunGetGeometry, which derives from NaApi with this type as its argument. It needs nothing beyond the type itself, so it compiles unchanged and receives the same reported values. What a consumer can notice is five additional properties, for instance when listing every property of the object. Three comments become false and need rewording: the header, the note about never multiplying the counts, and the note that nothing sets the two sizes against each other.

Tests should pin the worked example above, since its product lies beyond int and exposes any slip back into int arithmetic. They should clear each input in turn and check exactly which figures become null. Another case should set all four factors to 2147483647 and expect a value for TotalSectors but null for GeometrySize, without an exception. Finally, serializing a filled result should produce no element for any computed member, and a reply read from XML should yield both the raw and the derived values.

@@ -2,9 +2,11 @@
  * Carries the reply to lun-get-geometry: four int? values for bytes per sector, sectors per track,
  * tracks per cylinder and cylinders, plus two decimal? values for size and max-resize-size. Every
  * member is nullable, so an element missing from the reply leaves null rather than a misleading
- * zero. The int members are bounded by Range at 0 to 2147483647 (int.MaxValue) and the decimal
- * members at 0 to 9223372036854775807 (long.MaxValue). Every member is marked Required, and no
- * member is computed from another.
+ * zero. The reported int members are bounded by Range at 0 to 2147483647 (int.MaxValue) and the
+ * reported decimal members at 0 to 9223372036854775807 (long.MaxValue), and all six are marked
+ * Required. GeometrySize, RemainingGrowth, SectorsPerCylinder, TotalSectors and UnaddressedSize are
+ * computed from the reported members on each read; they are not part of the reply, so they are
+ * ignored by the XML serializer and carry neither Required nor Range.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun830
 {
@@ -33,13 +35,14 @@
         /// </summary>
         private System.Nullable<decimal> MaxResizeSizeField;
         /// <summary>
-        /// SectorsPerTrack, TracksPerCylinder and Cylinders are kept as separate int? values, and
-        /// this class never multiplies them into a total.
+        /// SectorsPerTrack, TracksPerCylinder and Cylinders are kept as separate int? values;
+        /// SectorsPerCylinder and TotalSectors multiply them as decimals, because the products
+        /// can exceed int.
         /// </summary>
         private System.Nullable<int> SectorsPerTrackField;
         /// <summary>
         /// Backs Size, with the same decimal range as MaxResizeSize; the two are stored
-        /// independently and nothing here compares one with the other.
+        /// independently, and only RemainingGrowth sets one against the other.
         /// </summary>
         private System.Nullable<decimal> SizeField;
         private System.Nullable<int> TracksPerCylinderField;
@@ -78,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Bytes covered by the reported geometry: TotalSectors times BytesPerSector. Null when
+        /// any of the four factors is missing, or when the product is too large for a decimal.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> GeometrySize
+        {
+            get
+            {
+                try
+                {
+                    return this.TotalSectors * this.BytesPerSectorField;
+                }
+                catch (System.OverflowException)
+                {
+                    // Four factors near the top of their Range exceed even decimal.
+                    return null;
+                }
+            }
+        }
+
         /// <remarks/>
         [XmlElement("max-resize-size")]
         [Required]
@@ -96,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Bytes by which the LUN can still grow: MaxResizeSize minus Size. Null when either is
+        /// missing; negative if the reported size is above the reported limit.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> RemainingGrowth
+        {
+            get
+            {
+                return this.MaxResizeSizeField - this.SizeField;
+            }
+        }
+
+        /// <summary>
+        /// SectorsPerTrack times TracksPerCylinder, or null when either is missing.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> SectorsPerCylinder
+        {
+            get
+            {
+                // Widened before multiplying, so the product is never computed as an int.
+                System.Nullable<decimal> sectorsPerTrack = this.SectorsPerTrackField;
+                return sectorsPerTrack * this.TracksPerCylinderField;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("sectors-per-track")]
         [Required]
@@ -128,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// SectorsPerCylinder times Cylinders, or null when any of the three counts is missing.
+        /// The product of three int values always fits in a decimal.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> TotalSectors
+        {
+            get
+            {
+                return this.SectorsPerCylinder * this.CylindersField;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("tracks-per-cylinder")]
         [Required]
@@ -141,6 +205,19 @@
             set
             {
                 this.TracksPerCylinderField = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the LUN that the geometry does not cover: Size minus GeometrySize. Null when
+        /// either is null; negative if the geometry covers more than the reported size.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> UnaddressedSize
+        {
+            get
+            {
+                return this.SizeField - this.GeometrySize;
             }
         }
     }
